The drop-down menu from this button can open partly off the screen. Buttons on top, bottom, left and right bars always open the menu on one fixed side, even when the button sits near a screen edge. Nothing keeps the menu within the screen's width or height either. Free-standing bars check only the primary monitor's full bounds, and they measure from the button's top. So on a second monitor, or above the taskbar, the menu can still run off the screen.

The menu should open on its usual side when it fits. When it does not fit, it should open on the other side. It should always stay on the screen that holds the button and clear of the taskbar.

Today the press handler does its placement in one switch on `Position`. Each case passes a single point to `m_contextMenu.Show`, built with `Parent.PointToScreen` from the button's `Location` and `Bounds`. Top shows the menu at the button's bottom edge. Bottom shows it at `Bounds.Top - m_contextMenu.Height`. Left shows it at `Bounds.Right`, and Right at `Bounds.Left - m_contextMenu.Width`. The default case does the same as Top. None of these four cases looks at the screen at all. A button near the right edge of a top bar opens its menu past that edge, and a menu on a bar near the taskbar can open under it.

The `UIBarPosition.None` case is the only one that tries to fit the screen, and it has three flaws. It compares against `Screen.PrimaryScreen.Bounds.Bottom`, so a bar on any other monitor is judged against the wrong screen. It uses `Bounds`, not the working area, so the taskbar counts as free space. It also adds the menu height to `parentPoint.Y`, which is the button's top, while the menu it then shows starts at the button's bottom. A button whose top is at 870, 24 pixels high, with a 200-pixel menu and a screen bottom of 1080, gives 870 + 200 = 1070. That does not exceed 1080, so the menu opens below at 894 and reaches 1094, past the screen. Nothing checks the horizontal direction in any case.

What I want is one placement rule for every position. Each position keeps its preferred side: below for Top, None and anything unknown; above for Bottom; right for Left; left for Right. The menu flips to the opposite side only when the preferred side does not fit. Along the button's edge the menu is slid back so it stays inside. The bounds to test against are the working area of the screen that holds the button.

I will move the placement into a private `GetMenuLocation` that returns the screen point. It builds the button's screen rectangle once from `Parent.PointToScreen(Bounds.Location)` and `Bounds.Size`. It then takes `Screen.FromRectangle(...).WorkingArea` for that rectangle. `Screen` already comes from System.Windows.Forms, which the class imports, so no new import is needed. I use `Screen.FromRectangle` and not `Screen.FromControl` because I would rather not assume what `Parent`'s type is. It is probably a control, since it has `PointToScreen` and `FindForm`, but the rectangle form needs nothing from it. The original code mixed `Location.X` with `Bounds.*`. For a tool button these are probably the same origin, so using `Bounds.Location` throughout should not move anything.

Two small static helpers carry the logic. Both work on one axis so they serve vertical and horizontal openings alike. `ChooseSide` takes the preferred start, the opposite start, the menu length and the area's minimum and maximum. It returns the preferred start if the whole menu fits there, and otherwise the opposite start if that fits. If neither fits, it returns whichever side leaves more of the menu visible, and a tie keeps the preferred side. `ClampToRange` slides a start so the menu's far end is not past the maximum, then makes sure the start is not before the minimum. So a menu larger than the area is pinned to the area's near edge rather than pushed off it. A third helper, `VisibleLength`, measures how much of a span lies inside the range, and `ChooseSide` uses it for the tie-break.

I considered patching each existing case with its own `if` statements in the style of the `None` case. That would mean eight nearly identical blocks with hand-written comparisons, and the `None` case shows how easily such a block measures from the wrong edge. A single per-axis helper is easier to check once. It also makes the four bar positions plainly symmetric.

The form check for `None` has to stay. Today a free-standing bar with no form shows nothing, but the handler still reaches `Parent.Invalidate( Bounds )`. I keep that by opening the menu only when `Position` is not `None` or `Parent.FindForm()` is not null. That condition sits on the same `else` that today holds the switch, so the repaint after it still runs in every path. The early return for an empty `Items`, the menu renaming and the `CascadeClose` on an open menu are untouched.

Take the earlier example again under the new rule, with the working area of that screen ending at 1040. The preferred start below is 894, and 894 + 200 = 1094 is past 1040, so it does not fit. The opposite start is 870 − 200 = 670, which is at or after the area's top, and 870 is within 1040. So the menu opens above at 670. The old rule did not reach this answer, both because it used the button's top and because it used the bounds rather than the working area.

A horizontal example: a top bar on a screen whose working area spans 0 to 1920 wide and 0 to 1040 high. The button sits at screen position (1850, 500), 40 by 24, and the menu is 200 by 300. Today the menu shows at (1850, 524) and runs to x 2050. Under the new rule the vertical side stays below, because 524 + 300 = 824 fits within 1040. The x start is clamped, because 1850 + 200 = 2050 exceeds 1920, so it moves to 1920 − 200 = 1720. The menu opens at (1720, 524), and its left edge still lines up under the bar.

When the preferred side fits, the result matches today's exactly. Top gives the button's screen bottom. Bottom gives the button's screen top minus the menu height, the same as converting `Bounds.Top - m_contextMenu.Height`. Left gives the screen right edge and Right the screen left edge minus the width. The cross-axis coordinate is unchanged whenever it already fits. So bars that sit comfortably inside the screen see no difference, and only menus that would have been cut off move.

There are a few edge cases. On a multi-monitor setup, a button that straddles two screens is judged against the screen holding most of its rectangle, which is what `Screen.FromRectangle` picks. A working area whose origin is not 0, such as a taskbar on the left or a secondary screen at negative coordinates, works because every comparison uses the area's own `Left`, `Top`, `Right` and `Bottom`. Suppose the menu is taller than the whole working area. Neither side fits, so the tie-break picks the side with more visible room, and the menu simply starts there. I do not clamp the opening axis, because that would make the menu cover the button it belongs to.

The menu's `Width` and `Height` are read before `Show`, exactly as the old Bottom and Right cases already did. So I rely on no more about the menu measuring itself early than the code already assumes. `Expanded`, `Items`, the `VisibleChanged` hookup and `Dispose` are not involved. The subclass that overrides `OnMouseDown` and calls the base should keep working, because the method's signature and its open/close toggle are the same.

The header comment and the comments that described each case's placement need rewriting. The header will say that the menu flips and slides to stay on the button's screen. The inline comment at the `Show` call will list the preferred sides and the no-form rule. The old screen-bottom example in the `None` case goes away with the case itself.

A test should pin down four things. Each of the four positions opens on its preferred side when there is room. Each flips when the preferred side overruns the working area while the opposite side fits. The cross axis is slid back when the menu runs past the right or bottom edge. A menu larger than the area starts at the area's near edge. Separately, a `None` bar with no form must show nothing and must still invalidate the button's bounds. A press with no items must still do nothing at all.

@@ -1,6 +1,9 @@
 /*
  * A tool button that owns a context menu and toggles it on each mouse press, placing it next to
- * the button according to the bar position. Items and Expanded both read through to that menu. The
+ * the button according to the bar position. The menu opens on the preferred side for that position
+ * and flips to the opposite side only when it would run past the working area of the screen that
+ * holds the button; along the button's edge it is slid back so it stays on that screen. Items and
+ * Expanded both read through to that menu. The
  * menu's VisibleChanged event redraws the button so its look follows the menu's open state, and
  * Dispose unhooks that handler.
  */
@@ -101,53 +104,95 @@
 			{
 				m_contextMenu.CascadeClose();
 			}
-			else
-			{
-				// Top opens the menu below the button and Bottom above it, shifted up by the menu
-				// height. Left opens it to the button's right and Right to its left, shifted by
-				// the menu width.
-				switch(Position)
-				{
-					case UIBarPosition.Top:
-						m_contextMenu.Show(Parent.PointToScreen( new Point(Location.X, Bounds.Bottom) ));
-						break;
-					case UIBarPosition.Bottom:
-						m_contextMenu.Show(Parent.PointToScreen( new Point(Location.X, Bounds.Top - m_contextMenu.Height) ));
-						break;
-					case UIBarPosition.Left:
-						m_contextMenu.Show(Parent.PointToScreen( new Point(Bounds.Right, Bounds.Top) ));
-						break;
-					case UIBarPosition.Right:
-						m_contextMenu.Show(Parent.PointToScreen( new Point(Bounds.Left - m_contextMenu.Width, Bounds.Top) ));
-						break;
-					case UIBarPosition.None:
-						Form form = Parent.FindForm();
-						Point parentPoint = Parent.PointToScreen(new Point(Bounds.X,Bounds.Y));
-						// A free-standing bar opens the menu downward unless the button's top plus
-						// the menu height passes the primary screen's bottom. With the top at 900,
-						// a 200-pixel menu and the screen bottom at 1080, 1100 exceeds 1080, so
-						// the menu opens above. Without a form, nothing is shown.
-						if(form != null)
-						{		
-							if(parentPoint.Y+m_contextMenu.Height > Screen.PrimaryScreen.Bounds.Bottom)
-							{
-								m_contextMenu.Show(Parent.PointToScreen( new Point(Location.X, Bounds.Top - m_contextMenu.Height) ));
-								break;
-							}
-					
-							m_contextMenu.Show(Parent.PointToScreen( new Point(Location.X, Bounds.Bottom) ));
-						}
-						break;
-					default:
-						m_contextMenu.Show(Parent.PointToScreen( new Point(Location.X, Bounds.Bottom) ));
-						break;
-				}
+			else if(Position != UIBarPosition.None || Parent.FindForm() != null)
+			{
+				// Top, None and unknown positions open the menu below the button, Bottom above it,
+				// Left to its right and Right to its left, flipping sides when the menu does not
+				// fit the screen. A free-standing bar without a form has nowhere to anchor the
+				// menu, so nothing is shown for it.
+				m_contextMenu.Show(GetMenuLocation());
 			}
 
 			// Repaints the button's area on the parent after opening or closing.
 			Parent.Invalidate( Bounds );
 		}
 
+		/// <summary>
+		/// Works out the screen point at which the drop-down menu opens. The menu goes on the
+		/// preferred side for the bar position and flips to the opposite side only when it does
+		/// not fit the working area of the screen holding the button; along the button's edge it
+		/// is slid back inside that working area.
+		/// </summary>
+		private Point GetMenuLocation()
+		{
+			Rectangle button	=	new Rectangle(Parent.PointToScreen(Bounds.Location), Bounds.Size);
+			Rectangle area		=	Screen.FromRectangle(button).WorkingArea;
+			int width			=	m_contextMenu.Width;
+			int height			=	m_contextMenu.Height;
+
+			switch(Position)
+			{
+				case UIBarPosition.Bottom:
+					return new Point(ClampToRange(button.Left, width, area.Left, area.Right),
+						ChooseSide(button.Top - height, button.Bottom, height, area.Top, area.Bottom));
+				case UIBarPosition.Left:
+					return new Point(ChooseSide(button.Right, button.Left - width, width, area.Left, area.Right),
+						ClampToRange(button.Top, height, area.Top, area.Bottom));
+				case UIBarPosition.Right:
+					return new Point(ChooseSide(button.Left - width, button.Right, width, area.Left, area.Right),
+						ClampToRange(button.Top, height, area.Top, area.Bottom));
+				default:
+					// Top, None and any other position open below the button.
+					return new Point(ClampToRange(button.Left, width, area.Left, area.Right),
+						ChooseSide(button.Bottom, button.Top - height, height, area.Top, area.Bottom));
+			}
+		}
+
+		/// <summary>
+		/// Picks the start of the menu along the opening axis: the preferred start if the whole
+		/// menu fits between min and max, otherwise the opposite start if that fits.
+		/// </summary>
+		private static int ChooseSide(int preferred, int opposite, int length, int min, int max)
+		{
+			if(preferred >= min && preferred + length <= max)
+			{
+				return preferred;
+			}
+
+			if(opposite >= min && opposite + length <= max)
+			{
+				return opposite;
+			}
+
+			// Neither side fits, so the side that leaves more of the menu on screen wins; a tie
+			// keeps the preferred side.
+			return VisibleLength(opposite, length, min, max) > VisibleLength(preferred, length, min, max) ? opposite : preferred;
+		}
+
+		/// <summary>
+		/// Slides a start along the button's edge so the menu ends no later than max, and then
+		/// starts no earlier than min. A menu longer than the range starts at min.
+		/// </summary>
+		private static int ClampToRange(int start, int length, int min, int max)
+		{
+			if(start + length > max)
+			{
+				start	=	max - length;
+			}
+
+			if(start < min)
+			{
+				start	=	min;
+			}
+
+			return start;
+		}
+
+		private static int VisibleLength(int start, int length, int min, int max)
+		{
+			return Math.Max(0, Math.Min(start + length, max) - Math.Max(start, min));
+		}
+
 		public override void Draw(Graphics g)
 		{
 			base.Draw (g);
